When the UIA device reports a card read, the pin pad object keeps the swipe, PIN and EMV values but silently drops the rest: whether the PIN was bypassed, the cvm, and the ta key id with its encrypted block. Code holding the pin pad cannot tell a skipped PIN from one that was never asked for, nor pass the other values on. Make all four readable from the UIA pin pad, exactly as the device reported them. They must always belong to the current card, be absent before any read, and go away when card data is cleared. Existing behaviour stays as it is.

The callback that receives a card read takes more than it keeps. Its body passes the swipe string to ManualEnterSwipe and then fills _PIN, _KSI, _DeviceID, _EncryptCounter, _ContactlessPayment, _EMVPayment and _EMVData. The parameters isPinBypassed, cvm, taKeyId and taEncryptedBlock are accepted and never touched, so they are gone as soon as the method returns. Nothing fails when that happens, which makes the loss easy to miss.

The bypass flag shows best why this matters. Suppose a card arrives with an empty pin, isPinBypassed true and cvm "NONE". Today _PIN becomes the empty string and that is all that remains. A second card with an empty pin and isPinBypassed false leaves exactly the same _PIN. One customer skipped the prompt and the other probably never saw one, yet code looking at the pin pad afterwards gets identical state.

With the new lines the first read yields details whose IsPinBypassed is true and whose Cvm is "NONE", while the second yields IsPinBypassed false with whatever cvm came with it. _PIN is the empty string in both cases, just as before. The "NONE" here is only my sample text; I do not know which cvm values the device sends, so I store the string untouched and attach no meaning to it.

The most obvious route is four more loose fields beside the existing assignments, each with its own getter. I prefer one small object that carries all four. The callback probably arrives on a thread owned by the device API, and a reader on another thread could pick up the key id of one card and the block of the next if the fields were written one by one. Building a complete, read-only object and then assigning a single reference rules out that mix within the set.

Another option is to put the values in the base class next to the fields already there. That may turn out to be the right home if another adapter ever needs them, but it widens a shared class for data that, as far as this file is concerned, only the UIA callback delivers. Keeping it here means a caller needs the UIA pin pad type to read the values, which seems acceptable because the object already announces itself through IsUIA.

There has to be a way to say that no card is held. An object with IsPinBypassed false and empty strings would look just like a genuine read without a bypass, so the property returns null until a read arrives. Callers must check for that, and the property's comment says so. The type of the result is new, so no existing caller can be caught out by the null.

Order inside the callback needs care. ManualEnterSwipe belongs to the base class and probably changes status or notifies someone, so code could look at the pin pad while that call is still running. If I only assigned the new object at the end, such code would find the previous card's details alongside the new swipe. I therefore drop the old details before ManualEnterSwipe and store the new ones after the last field is filled. In between, a reader sees null, which is honest.

The same order covers two less likely paths. If ManualEnterSwipe throws, the details stay null instead of still describing the earlier card. If it clears card data internally through the virtual method, that happens before the new details are stored, so they are not wiped by accident. It still has to be checked how early the consumers of a read look at the pin pad; anyone who looks during ManualEnterSwipe would also find the earlier _PIN today, so they have to wait for the callback to finish in any case.

ClearCardData is the natural end of the details' life. It calls base.ClearCardData and then IngenicoPa.CLearMsr, and I drop the reference between the two. Should the device call fail, the details are already gone along with the base fields. The comment in that method describes the order of clearing, so it has to mention the additional step, and the header comment, which says card data is stored in base-class fields, needs the same correction.

The ta key id and encrypted block are only useful as a pair: a block without its key id probably cannot be processed by whoever receives it. I give the object a single check that is true only when both strings are non-empty. With taKeyId "K1" and taEncryptedBlock "AB12" it is true; with "K1" and null, or with two empty strings, it is false. The raw strings remain available either way, so a half-filled read can still be recognised.

I deliberately do not turn null into an empty string. The wish is to see what the device reported, and whether it sent nothing or an empty text may matter to someone diagnosing a read. The constructor of the details object is internal, so code in other assemblies can only obtain instances from a pin pad, and the setters are private, so a holder cannot alter them. A caller that took the reference before ClearCardData keeps its own copy of the values; clearing only removes them from the pin pad.

Compatibility is straightforward. The callback's signature is unchanged, the existing assignments keep their order and their values, and IsUIA still returns true. The one thing to verify when building is whether the base class already has a member with the same name as the new property, since that would produce a hiding warning.

Tests should pin down the lifetime more than the plain copying. Before any read the details are null. After a read with bypass true, cvm "NONE", key id "K1" and block "AB12", all four come back unchanged and the pair check is true. A second read with bypass false and null ta values replaces the whole set and leaves nothing of the first behind. After ClearCardData the property is null again. If the base class lets a test observe the moment of ManualEnterSwipe, a further case should show that the first card's details are already gone at that point.

@@ -3,8 +3,9 @@
  * The constructor calls InitApi, which checks the device id and builds an IngenicoUiaApi wired to
  * this object's callbacks. InitApi also hooks re-subscription and EMV fallback, then applies the
  * API's EMV terminal capabilities. Card data comes back through OnCardDataReceived and is stored
- * in base-class fields. Transaction and screen control (Reset, ClearCardData, FinalMessage) is
- * sent through IngenicoPa.
+ * in base-class fields; the PIN bypass flag, the cvm and the ta values of the same read are kept
+ * in this class and offered through LastCardReadDetails until the next read or ClearCardData.
+ * Transaction and screen control (Reset, ClearCardData, FinalMessage) is sent through IngenicoPa.
  */
 using System;
 using MelreVex.Wireless.Client;
@@ -22,6 +23,59 @@
     /// </summary>
     public class UiaIngenicoPinPad: IngenicoPinPad
     {
+        /// <summary>
+        /// What the device reports about a card read beyond the swipe, PIN and EMV values. All
+        /// values are set together when the object is built and do not change afterwards.
+        /// </summary>
+        public sealed class CardReadDetails
+        {
+            internal CardReadDetails(bool isPinBypassed, string cvm, string taKeyId, string taEncryptedBlock)
+            {
+                IsPinBypassed = isPinBypassed;
+                Cvm = cvm;
+                TaKeyId = taKeyId;
+                TaEncryptedBlock = taEncryptedBlock;
+            }
+
+            /// <summary>
+            /// True when the device reported that PIN entry was bypassed. An empty PIN with false
+            /// here means that no bypass was reported.
+            /// </summary>
+            public bool IsPinBypassed { get; private set; }
+
+            /// <summary>
+            /// The cvm text exactly as the device reported it; it is not interpreted here.
+            /// </summary>
+            public string Cvm { get; private set; }
+
+            /// <summary>
+            /// The key id that belongs to TaEncryptedBlock; may be null or empty.
+            /// </summary>
+            public string TaKeyId { get; private set; }
+
+            /// <summary>
+            /// The encrypted block exactly as the device reported it; may be null or empty.
+            /// </summary>
+            public string TaEncryptedBlock { get; private set; }
+
+            /// <summary>
+            /// True only when both the key id and the encrypted block were reported, because
+            /// one is of no use without the other.
+            /// </summary>
+            public bool HasTaData
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(TaKeyId)
+                        && !string.IsNullOrEmpty(TaEncryptedBlock);
+                }
+            }
+        }
+
+        // Replaced as a whole on every read, so values of two cards are never mixed.
+        // Null while no card is held.
+        private CardReadDetails _LastCardReadDetails;
+
         public UiaIngenicoPinPad(string port, string gatewayid, int pinpadid)
             : base(port, gatewayid, pinpadid)
         {
@@ -57,7 +111,8 @@
 
         /// <summary>
         /// The swipe string goes through ManualEnterSwipe with the current _CardType, and the other
-        /// stored values overwrite whatever an earlier card left in the base fields.
+        /// stored values overwrite whatever an earlier card left in the base fields. The values
+        /// that do not go to the base fields are stored last, as one CardReadDetails object.
         /// </summary>
         private void OnCardDataReceived(
                 string swipeString,
@@ -73,6 +128,10 @@
                 bool isPinBypassed,
                 string cvm)
         {
+            // Dropped first, so that nobody who looks at the pin pad during ManualEnterSwipe
+            // finds the details of the previous card next to the new swipe.
+            _LastCardReadDetails = null;
+
             ManualEnterSwipe(_CardType, swipeString);
             _PIN = pin;
             _KSI = ksi;
@@ -81,9 +140,20 @@
             _ContactlessPayment = cless;
             _EMVPayment = emv;
             _EMVData = emvData;
+
+            _LastCardReadDetails = new CardReadDetails(isPinBypassed, cvm, taKeyId, taEncryptedBlock);
         }
 
         public override bool IsUIA { get { return true; } }
+
+        /// <summary>
+        /// PIN bypass flag, cvm and ta values of the current card. Null before the first read,
+        /// while a new read is being stored, and after ClearCardData.
+        /// </summary>
+        public CardReadDetails LastCardReadDetails
+        {
+            get { return _LastCardReadDetails; }
+        }
 
         public override void Disconnect()
         {
@@ -114,7 +184,9 @@
         public override void ClearCardData()
         {
             base.ClearCardData();
-            // The base-class card fields are cleared first, then the MSR data held by IngenicoPa.
+            // The base-class card fields are cleared first, then the read details kept here, and
+            // last the MSR data held by IngenicoPa.
+            _LastCardReadDetails = null;
             IngenicoPa.CLearMsr();
         }
 
